Flying the free camera feels rough and inconsistent. Each movement key is handled on its own, so holding two keys at once, such as W and D, moves the camera about 1.41 times faster than a single key. Three keys, such as W, D and Q, move it about 1.73 times faster. Motion also starts and stops instantly, which makes it jerky, and there is no way to fly faster across a large scene. Combined keys should give the same speed as one key, movement should ease in and out, and holding Shift should give a faster flight speed. Rotation and the existing public methods must keep working as they do now.

Today the movement half of Update is a run of six independent checks, one per key among W, S, A, D, Q and E. Each check turns a local axis into world space with TransformDirection and calls controller.Move with that axis times moveSpeed times Time.deltaTime. Each pressed key contributes a full moveSpeed step along its own axis, and the steps are applied one after another in the same frame. So the real speed of the camera is moveSpeed times the length of the sum of unit vectors, not moveSpeed.

The diagonal case shows the problem with actual values. Take moveSpeed 5 and a frame of 0.02 seconds with W and D held. There are two Move calls, each of length 0.1, along perpendicular axes. The net displacement is about 0.141 per frame, or about 7.07 units per second. With Q held as well it becomes about 0.173 per frame, or about 8.66 units per second. A single key gives exactly 0.1 per frame, or 5 units per second. That is the classic unnormalized-input bug. It also means up to six separate Move calls per frame against the CharacterController where one would do.

There is also a method, GetInputTranslationDirection, that already gathers Q and E into a direction vector where opposite keys cancel. Nothing in Update uses it. The file clearly started toward a combined-input design and never finished it. Rather than write another helper, I want to grow that method into the single source of input: all six keys summed into one local-space vector. That vector gets normalized only when its squared length is above one. With key input every component is 0 or ±1, so any two-axis combination has squared length 2, and three axes give 3. Those get scaled down to unit length, while single keys and cancelled pairs pass through untouched. W and S together still give zero on the forward axis, like Q and E do now.

The second weakness is that motion snaps. Speed jumps from zero to moveSpeed on the frame a key goes down and drops back to zero on the frame it goes up. For a camera that flies through a scene, a short ease in and out reads much better. It also hides the staircase feel of tapping keys. So instead of moving directly by input, I keep a current velocity in a private field. Each frame I move it toward a target velocity with Vector3.MoveTowards. The target is the world-space direction times the effective speed. While keys are held the step size is acceleration times deltaTime. When no key is held it is deceleration times deltaTime. MoveTowards never overshoots, so the velocity settles exactly on the target or on zero and never oscillates.

Using MoveTowards rather than Lerp with a factor is deliberate. A Lerp with a constant factor per frame depends on frame rate, and it approaches zero without ever reaching it, which leaves a tiny endless drift. MoveTowards with a rate in units per second squared is frame-rate independent and reaches rest in finite time. I also make a rate of zero or less mean instant response, with the velocity set straight to the target. Anyone who prefers the old snappy feel can set acceleration and deceleration to zero in the inspector.

Working the defaults through: with moveSpeed 5 and acceleration 20, reaching full speed takes 5 / 20 = 0.25 seconds. In the first 0.02-second frame the velocity goes from 0 to 0.4, so the camera moves 0.008. On release with deceleration 20 it takes another 0.25 seconds to stop and covers 5 × 0.25 / 2 = 0.625 units while coasting. With W and D held the steady state is now 5 units per second, so 0.1 per frame, not 0.141.

The fast mode is the third part. While either Shift key is held, the target speed is multiplied by a public multiplier with a default of 3, so 15 units per second with the default moveSpeed. Reaching that with acceleration 20 takes 0.75 seconds. That is intentional, since a sudden jump to triple speed would be jarring. The multiplier and both rates are public fields next to moveSpeed, in the same style, with short Chinese comments like the neighbouring fields.

The actual move stays on the CharacterController. There is one call per frame with currentVelocity times deltaTime, and it is skipped when the velocity is exactly zero. That keeps the collision behaviour the old code relied on, including stopping against colliders. I keep the explanation of TransformDirection from the old comments in the new method: W goes where the camera faces, including up or down when pitched, and Q and E follow the camera's tilted local up, not world up. Those semantics do not change; only the speed profile does. I leave enableCollision alone. It defaults to false while the code always collides, so tying movement to it now would quietly turn collisions off for everyone.

Locking needs care once there is a stored velocity. If isMov is false, the old code simply did nothing. With a velocity field, a camera locked mid-glide would keep the leftover speed and resume drifting the moment it is unlocked. So the branch for isMov being false clears the velocity. SetLock also clears it right away when movement is disabled. That covers a lock and unlock that both happen before the next Update, which the per-frame branch alone would miss. The tests already call SetLock(false, false), and that call must keep freezing the camera, which it does.

Deactivation is the same kind of edge. The camera's GameObject is probably switched off elsewhere in the app when another view takes over. Update stops running while inactive, so without a reset the stale velocity would come back when the object is reactivated. An OnDisable that zeroes the velocity handles that. It does not touch rotation state, because SyncRotation already runs on each drag start.

Rotation is left untouched on purpose. The drag code, the pitch clamp, SyncRotation, Rotate and LookAtPos all behave exactly as before. The existing calls such as Rotate with (0, 90, 0) or (10, 90, 30) and LookAtPos still get the same transforms. The header comment at the top says Update moves through a CharacterController along the camera's own axes, which stays true. I extend it to describe the combined, normalized input, the eased velocity and the Shift boost, so it does not undersell the behaviour. The doc comment on GetInputTranslationDirection currently talks only about Q and E, and that becomes false, so it gets rewritten.

Frame-rate independence holds at both stages. The velocity change per frame is rate times deltaTime, and the displacement is velocity times deltaTime. If the time scale is zero, deltaTime is zero and nothing moves or changes, as before. One subtle case is changing direction while keys stay held, such as going from W to S. The target flips and the velocity passes through zero at the acceleration rate, not the deceleration rate, because input is non-zero. That is acceptable and feels natural.

For tests, the most useful thing to pin down is the input helper, since it is pure logic over key state. Two perpendicular keys must give a vector of length one, and opposite keys must cancel to zero. The velocity step can be checked too. A simulated frame with input held must not exceed acceleration times deltaTime in speed change, and after enough frames the speed must equal moveSpeed exactly, or moveSpeed times the multiplier with Shift. The lock path should also be covered: after SetLock(false, false) the stored velocity must be zero, so unlocking alone causes no movement. Input.GetKey is hard to drive in edit-mode tests, so these checks probably belong in play-mode tests, or the step may need to be exercised through the public fields only.

@@ -1,6 +1,9 @@
 /*
  * Lets the user fly a camera with keys and turn it by dragging with the right mouse button. Update
- * moves through a CharacterController along the camera's own axes and, while dragging, adds mouse
+ * moves through a CharacterController along the camera's own axes. WASDQE are combined into one
+ * direction whose length never exceeds one, so diagonal flight is no faster than straight flight.
+ * The velocity eases toward that direction times moveSpeed (multiplied while Shift is held) and
+ * eases back to rest when the keys are released. While dragging, Update also adds mouse
  * deltas to stored pitch and yaw, clamps pitch and rebuilds the rotation from them. Those stored
  * angles must match the transform, so the methods that set rotation from outside call
  * SyncRotation, and each drag start resyncs too. Rotation speed follows the app's MouseMoveSpeed
@@ -13,6 +16,12 @@
     public static FreeCameraController instance;
 
     public float moveSpeed = 5f;        // 相机移动速度
+    public float fastMoveMultiplier = 3f; // 按住Shift时的移动速度倍数
+    /// <summary>
+    /// Units per second squared. Zero or less makes speed change instantly.
+    /// </summary>
+    public float acceleration = 20f;    // 按键时的加速度
+    public float deceleration = 20f;    // 松开按键后的减速度
     public float rotateSpeed = 0.05f;    // 鼠标视角旋转速度
     /// <summary>
     /// Pitch is clamped to plus or minus this many degrees while dragging.
@@ -24,6 +33,7 @@
     
     private Vector3 lastMousePosition; // 上一次鼠标位置
     private bool isDragging;           // 是否正在拖动视角
+    private Vector3 currentVelocity;   // 当前移动速度（世界空间）
 
     private float xRotation=0; // 垂直旋转角度
     private float yRotation=0; // 水平旋转角度
@@ -45,11 +55,29 @@
     
 
     /// <summary>
-    /// Q adds up and E adds down, so holding both cancels to zero.
+    /// Collects WASDQE into one direction in the camera's local space. Opposite keys cancel, so
+    /// holding W and S, A and D, or Q and E together gives zero on that axis. The result is
+    /// normalized when longer than one, so diagonal input is no faster than a single key.
     /// </summary>
     Vector3 GetInputTranslationDirection()
     {
         Vector3 direction = new Vector3();
+        if (Input.GetKey(KeyCode.W))
+        {
+            direction += Vector3.forward;
+        }
+        if (Input.GetKey(KeyCode.S))
+        {
+            direction += Vector3.back;
+        }
+        if (Input.GetKey(KeyCode.A))
+        {
+            direction += Vector3.left;
+        }
+        if (Input.GetKey(KeyCode.D))
+        {
+            direction += Vector3.right;
+        }
         if (Input.GetKey(KeyCode.Q))
         {
             direction += Vector3.up;
@@ -58,6 +86,11 @@
         {
             direction += Vector3.down;
         }
+        // 斜向移动时归一化，避免速度变快
+        if (direction.sqrMagnitude > 1f)
+        {
+            direction.Normalize();
+        }
         return direction;
     }
     
@@ -65,53 +98,13 @@
     {
         if (isMov)
         {
-            // W键移动
-            if (Input.GetKey(KeyCode.W))
-            {
-                // TransformDirection turns local forward into world space, so W moves where the
-                // camera faces, including up or down when pitched.
-                Vector3 movementW = transform.TransformDirection(Vector3.forward);
-                // Speed times deltaTime keeps travel at moveSpeed units per second at any frame
-                // rate, and CharacterController.Move stops against colliders.
-                controller.Move(movementW * moveSpeed * Time.deltaTime);
-            }
-
-            // S键移动
-            if (Input.GetKey(KeyCode.S))
-            {
-                Vector3 movementS = transform.TransformDirection(Vector3.back);
-                controller.Move(movementS * moveSpeed * Time.deltaTime);
-            }
-
-            // A键移动
-            if (Input.GetKey(KeyCode.A))
-            {
-                Vector3 movementA = transform.TransformDirection(Vector3.left);
-                controller.Move(movementA * moveSpeed * Time.deltaTime); // 沿-X方向
-            }
-
-            // D键移动
-            if (Input.GetKey(KeyCode.D))
-            {
-                Vector3 movementD = transform.TransformDirection(Vector3.right);
-                controller.Move(movementD * moveSpeed * Time.deltaTime);
-            }
-
-            // Q键向上移动
-            if (Input.GetKey(KeyCode.Q))
-            {
-                // Up is the camera's local up here, so when pitched Q moves along the tilted axis
-                // rather than straight up.
-                Vector3 movementQ = transform.TransformDirection(Vector3.up);
-                controller.Move(movementQ * moveSpeed * Time.deltaTime);
-            }
-
-            // E键向下移动
-            if (Input.GetKey(KeyCode.E))
-            {
-                Vector3 movementE = transform.TransformDirection(Vector3.down);
-                controller.Move(movementE * moveSpeed * Time.deltaTime);
-            }
+            // 根据WASDQE输入平滑地移动相机
+            UpdateMovement(Time.deltaTime);
+        }
+        else
+        {
+            // Locked movement drops any leftover speed so unlocking does not resume a glide.
+            currentVelocity = Vector3.zero;
         }
 
         if (isRot)
@@ -155,6 +148,51 @@
         
     }
 
+    /// <summary>
+    /// 根据输入更新速度并移动相机
+    /// </summary>
+    void UpdateMovement(float deltaTime)
+    {
+        // TransformDirection turns the local input into world space, so W moves where the camera
+        // faces, including up or down when pitched, and Q/E follow the camera's tilted up axis
+        // rather than straight up.
+        Vector3 localDirection = GetInputTranslationDirection();
+        Vector3 worldDirection = transform.TransformDirection(localDirection);
+
+        float speed = moveSpeed;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            speed *= fastMoveMultiplier;
+        }
+
+        Vector3 targetVelocity = worldDirection * speed;
+
+        // Speeds up while keys are held and slows down once they are released. MoveTowards never
+        // overshoots, so the velocity settles exactly on the target or on zero.
+        float rate = localDirection == Vector3.zero ? deceleration : acceleration;
+        if (rate <= 0f)
+        {
+            currentVelocity = targetVelocity;
+        }
+        else
+        {
+            currentVelocity = Vector3.MoveTowards(currentVelocity, targetVelocity, rate * deltaTime);
+        }
+
+        if (currentVelocity != Vector3.zero)
+        {
+            // Velocity times deltaTime keeps travel frame-rate independent, and
+            // CharacterController.Move stops against colliders.
+            controller.Move(currentVelocity * deltaTime);
+        }
+    }
+
+    void OnDisable()
+    {
+        // 禁用时清除残留速度，重新激活后不会继续滑行
+        currentVelocity = Vector3.zero;
+    }
+
     // 看向指定方向
     //警告：xRotation限制可能失效
     public void LookAtPos( Vector3 direction)
@@ -215,6 +253,11 @@
     {
         this.isMov = isMov;
         this.isRot = isRot;
+        if (!isMov)
+        {
+            // 锁定移动时立即停止，避免解锁后继续滑行
+            currentVelocity = Vector3.zero;
+        }
     }
     
 }
